Check mode in BattleLogger can't be trusted. After a check starts, the same difference can be reported twice in one turn. A car that is in the current turn but missing from the recorded one is never reported. Calling StartCheck with null during a check loses the baseline, so the rerun passes without comparing anything. StartLog after a check never records again.

Each differing car should be reported once per turn, whichever side lacks it. A repeated null check should keep its baseline, and StartLog should resume recording. Turns absent from the recording should still be skipped silently.

This component exists to answer one question: did this run match the recorded one? A check that repeats itself is annoying, but one that stays quiet when it should speak is worse, because silence reads as a pass. The present code has both faults. They come from how the two modes are started and from which cars the comparison visits.

The repeated report comes from registration. StartLog adds OnConfirmFrame to onConfirmNetDel, and StartCheck adds it again. A delegate keeps every registration, so if both calls reach the same manager, the handler runs twice per confirmed turn. The test code I know of fetches the instance and calls StartCheck on it, with null for a battle and with a loaded log for a replay. The class comment on the instance getters says the instance is set in Start, and that probably starts the log too, so double registration is likely the normal path.

Take a car whose opTime differs from the recording at turn 12. Under the present lines the handler runs twice for that turn, both runs find the same mismatch, and two identical errors appear. With a single registration the handler runs once and one error appears. Recording suffers less from the duplication, since storing the same turn twice under one key only overwrites it, which is probably why it has gone unnoticed.

I want one place that registers the handler, and it should remove the handler before adding it. Removing a handler that isn't registered does nothing, so the first call is safe, and any later call on the same manager still leaves exactly one registration. A boolean that remembers having subscribed looks simpler, but it breaks if the provider returns a different manager for a later battle: the flag would say yes while the new manager never calls us. Dropping the registration from StartCheck altogether has the same weakness. The remaining side effect is that re-registering moves our handler to the end of the delegate's call order. I don't expect anything to depend on that, though it is worth a look at the other subscribers.

The missed car comes from the direction of the loop. It runs from zero to carJsonClass.Count and takes its keys from carJsonClass, the recorded turn, so a car that exists only in the current frame is never visited. Suppose turn 12 was recorded with car "a" alone and the current run has "a", unchanged, plus "b". The present loop makes one pass, finds "a" equal and logs nothing, although the two runs plainly disagree. A second pass over the keys of frame, reporting those with no counterpart in carJsonClass, logs one error for "b". The text after "check frame" should then be blank, as there is no recorded state to print.

The two passes can't report the same car twice. The new one speaks only when the recorded side has no entry for the key, and the existing one visits only keys the recorded side does have. I put the new pass first, so an extra car is logged ahead of the field mismatches of the same turn. Merging both directions into one loop over a union of keys would need an extra collection and would disturb a comparison that already works for the cars it sees.

That second pass makes one old subtlety matter. The present code reads AsObject straight from the lookup by turn number. In SimpleJSON a missing key gives a placeholder that compares equal to null, and AsObject on that placeholder probably creates an empty object and stores it in the log. The null test on carJsonClass therefore likely doesn't catch an unrecorded turn. Today this is harmless, because an empty object gives the loop nothing to visit. With the new pass, every car in every turn past the end of the recording would be reported as extra.

So the lookup result has to be tested for null before AsObject is read. If the recording stops at turn 50, turn 51 finds no entry, carJsonClass stays null and nothing is logged, as now. I considered logging an error for an unrecorded turn, but a check that outlasts its recording is an ordinary situation, and an error on every later turn would bury the useful ones. A turn that was recorded with no cars is different: it has an entry, so any car present now counts as extra.

The lost baseline is in StartCheck. With a null log it sets mCheckLogger to mLogger, and then replaces mLogger with an empty object. Say turns 1 to 50 are recorded. The first null check takes those fifty turns as its baseline. A second null check takes the empty object instead, so every turn is missing and the rerun looks clean whatever happens. Taking mLogger only when no check is running keeps the fifty turns. If the running check was started with an explicit log, a later null keeps that log, which is the only meaningful baseline left. Passing a log explicitly still replaces the baseline at any time.

StartLog has the matching fault. It gives mLogger a fresh object but leaves mIsChecking alone, so after a check the handler keeps comparing and the new log stays empty. Clearing mIsChecking there makes StartLog do what its name says. It also makes the baseline rule consistent: after StartLog, a null check again takes what has been recorded since, not the older baseline.

One limit remains. If the provider hands out a new manager, the old one still holds our handler, just as it does today. That matters only if an abandoned manager goes on confirming turns, which I think is unlikely and which needs checking where managers are replaced.

Tests should pin down the count as well as the presence of errors: one for a differing car after StartLog followed by StartCheck, one for a car only in the current turn, one for a car only in the recorded turn, and none for an unrecorded turn. Two more cases cover the mode changes: a second null check must still find a mismatch against the first recording, and StartLog after a check must leave new turns in GetLogger.

@@ -2,7 +2,9 @@
  * Records each car's state at every confirmed network turn and can check a later run against a
  * recorded log. On each confirmation it builds a snapshot of all cars keyed by player id. The
  * snapshot is either stored under the turn number or, in check mode, compared against the snapshot
- * stored for that turn. An error is logged on the first of pos, vel or opTime that differs.
+ * stored for that turn. An error is logged for a car on the first of pos, vel or opTime that
+ * differs, or when the car is in only one of the two snapshots. Turns that were never recorded are
+ * skipped.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,10 +32,22 @@
 	
 	public void StartLog()
 	{
+		RegisterConfirm();
+
+		// Starting a log discards any earlier recording and ends a running check, so that the
+		// following turns are recorded again.
+		mLogger = new JSONClass();
+		mIsChecking = false;
+	}
+
+	/// <summary>
+	/// Both modes share one handler. It is removed before it is added, so the current manager calls
+	/// it once per turn however often a log or a check is started.
+	/// </summary>
+	void RegisterConfirm()
+	{
+		PVPMgrProvider.Get().GetMgr().onConfirmNetDel -= OnConfirmFrame;
 		PVPMgrProvider.Get().GetMgr().onConfirmNetDel += OnConfirmFrame;
-
-		// Starting a log discards any earlier recording.
-		mLogger = new JSONClass();
 	}
 
 	void OnConfirmFrame()
@@ -55,10 +69,31 @@
 		{
 			// Turns are keyed by the string form of the turn number, matching how the recording
 			// branch stores them.
-			JSONClass carJsonClass = mCheckLogger[PVPMgrProvider.Get().GetMgr().mCurNetLsTurn.ToString()].AsObject;
+			JSONNode recordedTurn = mCheckLogger[PVPMgrProvider.Get().GetMgr().mCurNetLsTurn.ToString()];
+
+			// A turn missing from the recording is skipped; it is not the same as a turn recorded
+			// without cars. AsObject is read only when the turn exists, because on a missing one it
+			// may give an empty object instead of null.
+			JSONClass carJsonClass = null;
+			if (recordedTurn != null)
+			{
+				carJsonClass = recordedTurn.AsObject;
+			}
 
 			if (carJsonClass != null)
 			{
+				// The second loop walks only the recorded cars, so a car that is present now but
+				// absent from the recorded turn is reported here.
+				for (int i = 0; i < frame.Count; i++)
+				{
+					string key = frame.GetKey(i);
+					JSONNode carInfo = carJsonClass[key];
+					if (carInfo == null)
+					{
+						Error(PVPMgrProvider.Get().GetMgr().mCurNetLsTurn, frame[key], carInfo);
+					}
+				}
+
 				for (int i = 0; i < carJsonClass.Count; i++)
 				{
 					string key = carJsonClass.GetKey(i);
@@ -102,14 +137,19 @@
 	}
 
 	/// <summary>
-	/// Passing null checks against the log recorded so far. mLogger is then replaced with an empty
-	/// object, so the baseline stays separate.
+	/// Passing null checks against the log recorded so far, or, while a check is already running,
+	/// against the baseline of that check. mLogger is then replaced with an empty object, so the
+	/// baseline stays separate.
 	/// </summary>
 	public void StartCheck(JSONClass log = null)
 	{
 		if (log == null) 
 		{
-			mCheckLogger = mLogger;
+			// A running check has already emptied mLogger, so its baseline is kept.
+			if (!mIsChecking)
+			{
+				mCheckLogger = mLogger;
+			}
 		} 
 		else 
 		{
@@ -118,6 +158,6 @@
 		mIsChecking = true;
 		mLogger = new JSONClass ();
 
-		PVPMgrProvider.Get().GetMgr().onConfirmNetDel += OnConfirmFrame;
+		RegisterConfirm();
 	}
 }
